The payment class can list the payments of a period or total a single receipt, but it cannot say how much was paid to each vendor by each payment type over a period. Callers should be able to get that: payment count and amount per vendor and type, for the same dates and vendor selection as the listing, and agreeing with it. Two existing faults would spoil the figures and must go: a blank vendor id after another one corrupts the selection, and totalling a receipt leaves grouping behind on the object. Receipt totals and listing order must stay as they are.

The class offers two views of payments today. GetDataFromTable returns the individual payments of a period, and GetTotalPayAmount returns one sum for one receipt number. Nothing sits between them, so anyone who wants to know what a vendor was paid by each payment type has to add up the listing by hand. The listing already carries vendor_id, payment_type and pay_amount, so the data is there and only the totals are missing.

The main requirement is that the summary and the listing never disagree. If each had its own date and vendor conditions, a later correction to one could miss the other. I therefore keep a single period query and let both public methods use it, with the sort order as the only thing that differs. GetDataFromTable keeps its signature and still asks for a.receipt_no order, so the payment report that calls it with a vendor array, empty when nothing is selected, needs no change.

For the adding up I considered a grouped SQL query, because the class already has GroupByFields. That property belongs to the inherited base, and whether the join helper honours it in the way I would need still has to be checked. It is also state on the instance, which is exactly the trouble with GetTotalPayAmount. Adding the rows up in memory needs only what the join query already returns. The cost is reading every payment of the period, which the listing does anyway.

The summary table has four columns: vendor_id, payment_type, payment_count and sum_of_pay_amount. The first two form its primary key, so Rows.Find locates the running line for a payment without a separate lookup structure. I make the table case sensitive because a DataTable otherwise compares strings without regard to case, and two vendor ids that differ only in case would silently share a total.

Take three payments in the period, all for vendor V1: 100 and 50.50 with type A, and 200 with type B. Under the present code a caller gets three rows from GetDataFromTable and has to do the arithmetic. With the summary the same arguments give two rows: V1 and A with a count of 2 and a sum of 150.50, then V1 and B with a count of 1 and a sum of 200. The order comes from sorting the query by b.vendor_id and a.payment_type and adding lines as they are first met.

Since the summary depends on the vendor selection, that selection has to be right. The loop writes a comma only when something is already in vendorCodes and the current vendorCode is not blank. For an array holding V1 and then an empty string, the second item is appended with no comma, and the list becomes 'V1'''. SQL reads that as one literal, V1 followed by a quote, so payments of V1 are not matched at all. A summary built on that would be empty and look perfectly believable.

The separator should depend only on whether an earlier item exists. With that condition the same array gives 'V1','' and both values are matched. I do not drop blank ids, because the loop already writes them as '' when they come first: an empty string followed by V1 gives '','V1' before and after. Keeping them makes the result independent of position. Selections without blanks, such as V1 and V2, still give 'V1','V2'.

The second hazard is in GetTotalPayAmount. It sets GroupByFields to receipt_no and never clears it, so any later query on the same object probably runs grouped as well. A listing or summary would then probably see one row per receipt instead of one per payment, and the totals would come out short. The receipt screens create a new object before asking for a total, which hides the problem, but a class that now invites mixed use should not depend on that habit.

I could restore the previous grouping after the query, but that means reading an inherited property whose behaviour I would be assuming, and protecting the restore against a failing query. The grouping is not needed in the first place: the filter already fixes receipt_no to one value, so a plain SUM covers the same rows. The one difference is a receipt with no payments. With grouping no row comes back; without it there is one row whose sum is null. Testing for DBNull next to the row count keeps the total at 0 in that case, and a receipt with payments of 100 and 50 still gives 150.

Nulls need the same care in the summary. A payment with a null pay_amount counts as a payment but adds nothing, so I skip the conversion rather than rely on how ToDecimal treats DBNull. A null vendor id or type becomes an empty string, because primary key columns reject nulls. That puts null and blank values on one line, which seems acceptable for a total. Both key columns are strings, so a type stored as a number would appear as its text.

A period with no payments yields a summary with its columns and no rows, which is easier to bind than a null. The vendor array still must not be null, for the summary as for the listing, since both read its Length in the same query. The header comment currently describes the leftover grouping as part of the object's state, so it has to change along with the behaviour, as does the comment that promises receipt order from the shared query.

Tests should pin the three-payment example, including row order, and check that the summary's amounts add up to the listing's for the same arguments. They should cover V1 followed by a blank id as well as the reverse order, a null amount, and a period without payments. For the receipt total I want one receipt with payments and one without, and then a listing on the same instance after a total, which must return every payment.

@@ -2,9 +2,9 @@
  * Reads and deletes pur_payment rows through the query helpers inherited from DTO_BASE, which take
  * table names, column lists and condition text built here. The constructor fixes the table and its
  * serial column. Each value concatenated from a string parameter passes through EscapeSql first,
- * and dates are formatted with APP_Config.ChristianCultureInfo. GetTotalPayAmount assigns
- * GroupByFields on the instance before it calls GetDataTable, so that grouping becomes part of the
- * object's state.
+ * and dates are formatted with APP_Config.ChristianCultureInfo. GetPaymentSummary adds up the rows
+ * of the period query in memory, and no method here sets GroupByFields, so one instance can serve
+ * a receipt total, the listing and the summary in any order.
  */
 using System;
 using System.Data;
@@ -33,9 +33,33 @@
         }
 
         /// <summary>
+        /// สร้างตารางเปล่าสำหรับสรุปยอดชำระเงิน ตามผู้ขายและประเภทการชำระเงิน
+        /// </summary>
+        private static DataTable CreateSummaryTable()
+        {
+            DataTable summary = new DataTable();
+            // Ids that differ only in case keep separate totals.
+            summary.CaseSensitive = true;
+            DataColumn vendorColumn = summary.Columns.Add("vendor_id", typeof(string));
+            DataColumn typeColumn = summary.Columns.Add("payment_type", typeof(string));
+            summary.Columns.Add("payment_count", typeof(int));
+            summary.Columns.Add("sum_of_pay_amount", typeof(Decimal));
+            summary.PrimaryKey = new DataColumn[] { vendorColumn, typeColumn };
+
+            return summary;
+        }
+
+        /// <summary>
         /// หาข้อมูล ของใบชำระเงินที่อยู่ใน fromPayDate และ toPayDate
         /// </summary>
         public DataTable GetDataFromTable(DateTime fromDate, DateTime toDate, string[] selectedVendorsId)
+        {
+            return GetPeriodPayments(fromDate, toDate, selectedVendorsId, new string[] { "a.receipt_no" });
+        }
+        /// <summary>
+        /// อ่านข้อมูลใบชำระเงินในช่วงวันที่ที่กำหนด เรียงตาม sortFields
+        /// </summary>
+        private DataTable GetPeriodPayments(DateTime fromDate, DateTime toDate, string[] selectedVendorsId, string[] sortFields)
         {
             DataTable dataTable = new DataTable();
             string[] tables = { "pur_receipt" };
@@ -55,16 +79,15 @@
             {
                 foreach (string vendorCode in selectedVendorsId)
                 {
-                    if (vendorCodes != String.Empty && vendorCode != String.Empty)
+                    if (vendorCodes != String.Empty)
                         vendorCodes = vendorCodes + ",";
                     vendorCodes = vendorCodes + "'" + EscapeSql(vendorCode) + "'";
                 }
                 filter = filter + " AND b.vendor_id IN (" + vendorCodes + ")";
             }
-            string[] sortFields = { "a.receipt_no" };
 
             // Alias a is pur_payment and b is pur_receipt, joined on receipt_no; rows come back
-            // ordered by receipt number.
+            // in the order given by sortFields.
             dataTable = this.GetJoinDataTable(tables, joinFields, joinTypes, viewFields, filter, sortFields);
 
             return dataTable;
@@ -79,18 +102,42 @@
             string[] viewFields = { "SUM(pay_amount) AS sum_of_pay_amount" };
             string filter = "receipt_no='" + EscapeSql(receiptNo) + "'";
 
-            string[] groupField = { "receipt_no" };
-            this.GroupByFields = groupField;
-
             System.Data.DataTable dataTable = GetDataTable(viewFields, filter);
-            // Because the query groups by receipt_no, a receipt with no payments returns no row
-            // and the total stays 0.
-            if (dataTable.Rows.Count > 0)
+            // The filter fixes one receipt, so the sum needs no grouping. For a receipt with no
+            // payments the sum is null and the total stays 0.
+            if (dataTable.Rows.Count > 0 && dataTable.Rows[0]["sum_of_pay_amount"] != DBNull.Value)
             {
                 total = UTIL_Data.ToDecimal(dataTable.Rows[0]["sum_of_pay_amount"]);
             }
 
             return total;
+        }
+        /// <summary>
+        /// สรุปจำนวนรายการและยอดชำระเงินในช่วงวันที่ แยกตามผู้ขายและประเภทการชำระเงิน
+        /// </summary>
+        public DataTable GetPaymentSummary(DateTime fromDate, DateTime toDate, string[] selectedVendorsId)
+        {
+            DataTable summary = CreateSummaryTable();
+            string[] sortFields = { "b.vendor_id", "a.payment_type" };
+            DataTable payments = GetPeriodPayments(fromDate, toDate, selectedVendorsId, sortFields);
+
+            foreach (DataRow payment in payments.Rows)
+            {
+                // A null id or type becomes an empty string, because key columns take no nulls.
+                string vendorId = Convert.ToString(payment["vendor_id"]);
+                string paymentType = Convert.ToString(payment["payment_type"]);
+
+                DataRow line = summary.Rows.Find(new object[] { vendorId, paymentType });
+                if (line == null)
+                {
+                    line = summary.Rows.Add(vendorId, paymentType, 0, 0.0M);
+                }
+                line["payment_count"] = (int)line["payment_count"] + 1;
+                if (payment["pay_amount"] != DBNull.Value)
+                    line["sum_of_pay_amount"] = (Decimal)line["sum_of_pay_amount"] + UTIL_Data.ToDecimal(payment["pay_amount"]);
+            }
+
+            return summary;
         }
         /// <summary>
         /// สั่งลบข้อมูลเก่า ๆ ทิ้งจากระบบ
